Battle drops are scattered at random around the actor they fall from, and nothing stops two of them from landing on almost the same point. When an enemy drops several items, or two enemies die side by side, the visuals can pile up and become hard to tell apart. Drops should try to keep a little ground distance from other drops still in play, with the distance adjustable per drop and possible to turn off. A drop with nothing nearby should land as it does today, a crowded area must still yield a position, and collected drops must stop taking up room.

GetRandomDropPosition draws an x and a z offset from the range between minus and plus m_randomVal, which is 1.5, adds them to the actor's position and passes the result through PositionOnMoveCollideValidate. Whatever comes back in posE is the landing point. Each drop does this alone, with no knowledge of where any earlier drop went, so overlap is purely a matter of luck.

The scatter square is only 3 by 3 units, so that luck is not good. If I call anything closer than 0.8 units an overlap, one drop already on the ground covers a disc of about 2.0 square units out of 9, which is up to roughly a 22 percent chance for the next drop from the same actor. With four or five drops, a pile somewhere becomes likely.

Widening m_randomVal would thin the piles out, but it would also throw every lone drop further from its actor and still guarantee nothing. A fixed ring or grid of slots would guarantee spacing for one actor, but it would lose the random look and would not help when two actors die next to each other. Redrawing when a point is too close keeps the present distribution for drops that have room and only intervenes when there is a conflict.

For that, drops need a shared record of taken points. I keep a static list of DropBase instances, each holding its own landing point, rather than a bare list of vectors. Holding the instance lets a drop find and free its own entry, and it lets me notice entries whose component Unity has already destroyed, for instance when a scene is torn down without Destroy being called on each drop. Those compare equal to null and can be pruned while the list is walked, so a stale entry never pushes a new drop away.

The distance has to be measured on the validated point, not on the raw candidate. Near a wall the collision check probably shifts several different candidates towards the same spot, and comparing the raw ones would declare them well separated when the visuals end up together. So each try runs the whole existing calculation, validation included, and only then looks at its neighbours. I keep that calculation as it is and move it into a private helper.

I measure over x and z only. The validated height may differ from the actor's height, and a small step in the ground should not make two drops count as apart when they sit on top of each other from the player's point of view.

Take an actor at (10, 0, 5) and assume validation leaves points alone. The first drop draws 0.7 and -1.2 and lands at (10.7, 0, 3.8), both now and afterwards, because an empty list makes the nearest gap float.MaxValue and the first try is accepted. A second drop draws 0.5 and -1.0, giving (10.5, 0, 4.0), about 0.28 units from the first. Today it stays there. With the spacing it is rejected, and if the next draws are -0.4 and 0.9 the point becomes (9.6, 0, 5.9), about 2.37 units away, which is accepted.

The search must end even when the ground is full. I cap it at eight tries and remember the try with the largest gap. If the gaps for a crowded actor come out as 0.3, 0.55 and then nothing better, the drop lands at the 0.55 point. That is still closer than wanted, but it is the best of what was drawn, and the method always returns a validated point. Against a single neighbour, eight misses in a row are practically impossible, so the cap only matters in real crowds.

The cost is up to eight collision validations for one drop instead of one. That happens once when a drop is placed, not per frame, and a drop with free ground still makes a single validation and consumes exactly two random numbers. In a crowd more random numbers are consumed, which would matter only if something relied on the exact sequence of UnityEngine.Random; that is unlikely for visual scatter but still worth checking.

The distance is a public field, m_dropSpacing, in line with the other public settings on this component, with 0.8 as its default. Setting it to zero or less switches the avoidance off for that drop: the first gap is never negative, so the first try always passes and the result is the present one. Such a drop still records its point, so that other drops which do care can keep away from it. The default is on because a setting that nobody has turned on would leave the piles exactly as they are.

A point has to be freed when its drop goes away. The natural place is Destroy, which BoxDrop and MoveDrop both reach through base.Destroy. The release goes ahead of the m_DropObj check, since a drop whose visual is missing may still hold a point. Removing an absent entry from a list is harmless, so calling Destroy twice remains safe. A drop that is flying to the player keeps its landing point until it is destroyed, which is a short and acceptable delay.

GetRandomDropPosition could also be called twice on the same component. The drop should not avoid its own earlier point, nor occupy two, so it takes itself off the list before searching and adds itself once when the point is settled. BoxDrop calls the method with its actor and uses the returned vector, and since the signature and the virtual modifier stay, that call needs no change.

Tests should pin down a few things. A lone drop with a seeded generator lands where the first two draws put it. A second drop whose first draw falls within the spacing is moved on, while one whose gap equals the spacing exactly is accepted. A spacing of zero keeps the first draw even on top of another drop. A position is returned when every try is too close, and it is the one with the widest gap. Finally, after Destroy, or after Unity destroys the component, the freed point can be used again.

@@ -1,11 +1,13 @@
 /*
  * Base MonoBehaviour for battle drops. It holds the dropped Item, the actor the drop fell from,
  * the pickup flags and the pooled visual object, and supplies helpers for subclasses. Init only
- * stores its arguments. GetRandomDropPosition picks a ground point near the actor, CreateItemName
- * spawns a floating name label, SendGetEvt raises a Battle_GetDropItem event and Destroy returns
- * the visual to the pool. Update and TimeOverCall are empty here and are overridden in MoveDrop.
+ * stores its arguments. GetRandomDropPosition picks a ground point near the actor that keeps clear
+ * of other drops where it can, CreateItemName spawns a floating name label, SendGetEvt raises a
+ * Battle_GetDropItem event and Destroy returns the visual to the pool and frees the ground point.
+ * Update and TimeOverCall are empty here and are overridden in MoveDrop.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using CysaVel;
 namespace Battle
@@ -29,6 +31,23 @@
         /// 1.5].
         /// </summary>
         private float m_randomVal = 1.5f;
+        /// <summary>
+        /// Ground distance this drop tries to keep from the other drops in play. Zero or less
+        /// turns the avoidance off, so the first random point is always taken.
+        /// </summary>
+        public float m_dropSpacing = 0.8f;
+        /// <summary>
+        /// Number of random points tried before settling for the one with the most room.
+        /// </summary>
+        private const int MaxDropTries = 8;
+        /// <summary>
+        /// Drops that currently hold a landing point, whichever actor they fell from.
+        /// </summary>
+        private static List<DropBase> m_placedDrops = new List<DropBase>();
+        /// <summary>
+        /// Landing point of this drop. Only meaningful while it is in m_placedDrops.
+        /// </summary>
+        private Vector3 m_placedPos;
 
         public virtual void Init(CysaVel.Item dropModel, ViewActor actor, bool isSelfGetDrop, bool isEmailSend)
         {
@@ -44,11 +63,43 @@
         }
 
         /// <summary>
+        /// Returns the first random point near the actor that is at least m_dropSpacing away from
+        /// every other placed drop. When no try is clear, the one with the widest gap is used. The
+        /// point stays taken until Destroy or until this is called again.
+        /// </summary>
+        public virtual Vector3 GetRandomDropPosition(ViewActor actor)
+        {
+            // A drop must not avoid its own earlier point.
+            m_placedDrops.Remove(this);
+
+            Vector3 bestPos = Vector3.zero;
+            float bestGap = -1f;
+            for (int i = 0; i < MaxDropTries; i++)
+            {
+                Vector3 tryPos = PickScatterPoint(actor);
+                float gap = GetNearestDropGap(tryPos);
+                if (gap > bestGap)
+                {
+                    bestPos = tryPos;
+                    bestGap = gap;
+                }
+                if (gap >= m_dropSpacing)
+                {
+                    break;
+                }
+            }
+
+            m_placedPos = bestPos;
+            m_placedDrops.Add(this);
+            return bestPos;
+        }
+
+        /// <summary>
         /// Example: an actor at (10, 0, 5) with draws 0.7 and -1.2 gives the candidate (10.7, 0,
         /// 3.8), keeping the actor's height. The candidate is passed to
         /// PositionOnMoveCollideValidate, and its out value is returned.
         /// </summary>
-        public virtual Vector3 GetRandomDropPosition(ViewActor actor)
+        private Vector3 PickScatterPoint(ViewActor actor)
         {
             float randomXPos = UnityEngine.Random.Range(-m_randomVal, m_randomVal);
             float randomZPos = UnityEngine.Random.Range(-m_randomVal, m_randomVal);
@@ -59,6 +110,28 @@
             Battle.Engine.CommonUtil.PositionOnMoveCollideValidate(posS, out posE);
 
             return posE;
+        }
+
+        /// <summary>
+        /// Distance on the ground (x and z only) from pos to the closest placed drop, or
+        /// float.MaxValue when there is none. Entries whose component is already gone are removed.
+        /// </summary>
+        private float GetNearestDropGap(Vector3 pos)
+        {
+            float nearest = float.MaxValue;
+            for (int i = m_placedDrops.Count - 1; i >= 0; i--)
+            {
+                DropBase other = m_placedDrops[i];
+                if (other == null)
+                {
+                    m_placedDrops.RemoveAt(i);
+                    continue;
+                }
+                float offX = pos.x - other.m_placedPos.x;
+                float offZ = pos.z - other.m_placedPos.z;
+                nearest = Mathf.Min(nearest, Mathf.Sqrt(offX * offX + offZ * offZ));
+            }
+            return nearest;
         }
 
         /// <summary>
@@ -111,11 +184,13 @@
         }
 
         /// <summary>
-        /// Returns the visual to the pool and clears the reference, so a second call does nothing.
+        /// Frees the landing point for other drops, returns the visual to the pool and clears the
+        /// reference, so a second call does nothing.
         /// Subclasses extend this to release their own objects.
         /// </summary>
         public virtual void Destroy()
         {
+            m_placedDrops.Remove(this);
             if (m_DropObj != null)
             {
                 GameObjectPoolManager.Instance.Unspawn(m_DropObj);
